The delete-text and replace-text tests only cover a one-page PDF with a single match, so several real cases have no coverage. Nothing checks that every page of a document is processed, that a word found twice is replaced both times, that text containing parentheses (which PDFs store escaped) can be found, or that several files queued in one run each get their own find text and their own output file. A tool that only touched page one or the first match would still pass. The suite should pin down all four behaviours.

Today the fixture has two ways to build an input. MakePdf either adds two Helvetica paragraphs, "Hello brave world" and "Second line", or runs a draw callback inside one BeginText/EndText block. Either way the document has exactly one page. Text then calls GetPageContent(1), so it could not read any other page even if one existed. Every test therefore exercises a single page, and a tool that rewrote only the first page's content stream and copied the rest unchanged would pass all of them.

The same narrowness shows up elsewhere. DeleteTextRemovesTheWord and ReplaceTextPutsTheReplacement each look for a word that appears exactly once. The split-operator test is the most elaborate case, and it too has one match. Nothing tells a replace-all apart from a replace-first. No test puts characters into the content that PDF literal strings must escape. Text's regex goes to some trouble to step over backslash escapes and keep them as written, yet no test produces one. Finally, only the absent-text test queues two rows, and both of its rows fail. No test shows that two successful rows in one run each produce their own output.

I want to close these four gaps without changing any existing assertion. The most invasive part is multi-page support in the helpers. The two options are a separate builder for multi-page files or an optional page count on MakePdf. I prefer the optional parameter, pages with a default of 1, placed after draw. Existing calls such as MakePdf("delete.pdf") and MakePdf("split.pdf", (content, font) => ...) then compile and behave exactly as before. New calls can say pages: 3. Inside, the existing if/else moves into a loop over the pages, with document.NewPage() before every page after the first. The draw branch takes writer.DirectContent afresh on each pass, which after NewPage belongs to the new page. So the callback path also supports several pages, although no new test needs that yet. The comment above the branch has to say that every page gets the same text, otherwise it reads as if the loop were absent.

Text gets a matching optional page parameter that feeds GetPageContent. The default of 1 keeps every current call reading page one as before. Its summary currently says "the page", and I change it to say it reads the first page unless told otherwise. I also want a small Pages helper that opens the reader, takes NumberOfPages and closes it. Checking each page's text alone would not catch a tool that dropped pages, because Text on a missing page would throw rather than give a clean failure. Asserting the count first gives a clearer message.

With those helpers the multi-page test is short. It builds pages.pdf with three pages, runs the delete tool with "brave " and an empty replacement, and expects the single message box to contain DoPDFTextDelete.BLL.msgComplete, as DeleteTextRemovesTheWord already does. The output must then have 3 pages. In a loop over pages 1 to 3, the input must still read "Hello brave worldSecond line" and the output "Hello worldSecond line". Under the current helpers that test cannot even be written. Under the new ones, a tool that only handled page one would fail on page 2 with "Hello brave worldSecond line" where "Hello worldSecond line" is expected.

For repeated matches I use the draw callback rather than the paragraphs, so the expected output is exact. Two ShowText calls, "a brave knight, " and "a brave horse", put one occurrence in each text operator. Replacing "brave" with "bold" must give "a bold knight, a bold horse". A replace-first implementation would give "a bold knight, a brave horse", so the assertion separates the two. I keep each occurrence whole within its own string. Splitting a match across operators is already covered by ReplaceTextFindsTextSplitAcrossOperators, and mixing both concerns in one test would make a failure harder to read.

The parentheses case relies on how iTextSharp writes literal strings: it escapes "(" and ")" with a backslash. So ShowText("Hello (brave) world") lands in the content stream as the literal (Hello \(brave\) world). Text's pattern matches an opening parenthesis and then either an escape pair or any character other than backslash or closing parenthesis. It therefore reads the whole literal and returns Hello \(brave\) world with the backslashes kept. I assert that on the input first. It documents the escaping, and it makes sure the later check on the output is not vacuous. Then the delete tool runs with the find text "(brave) ", written the way a user types it, unescaped. The output must read "Hello world". A tool that compares the user's text against raw escaped bytes would report "Text not found" here, so the test also asserts the message contains msgComplete and that row 0 has no error text.

For several files in one run I follow the pattern of the absent-text test. It calls AddFiles for the first file, sets row 0's find cell directly, and then lets Start add the second file as the last row with its own find text. first.pdf deletes "brave " and second.pdf deletes "Second ". So the expected outputs are "Hello worldSecond line" and "Hello brave worldline", and each row's find text visibly applies only to its own file. Both rows must have empty ErrorText. The run must show exactly one message box containing msgComplete, matching how the absent-text test expects one box for two rows. If the tool reused row 0's find text for every file, the second output would read "Hello worldSecond line", and the assertion would catch it.

I keep Start unchanged. Its comment, that the file just added is the last row and that cells 2 and 3 hold the find and replacement texts, stays true. The multi-file test relies on exactly that.

A few edge details need care. Each new test uses its own file name, because the out folder is per instance and outputs carry the input's name. Distinct names keep the assertions unambiguous even though xUnit gives each test a fresh folder. The pages parameter must come after draw, so that positional calls with a lambda still bind to draw. The loop must call NewPage only from the second page on. Calling it before the first page would not add a blank page in iTextSharp, but skipping it there keeps the intent plain. Pages closes its reader just as Text does, so Dispose can still delete the temporary folder.

The class header needs updating as well. It currently says MakePdf writes the input and Text reads back the result. I extend it to say that the input can have several pages with the same text, that Text reads a chosen page, and that Pages counts them. Otherwise the header would undersell the helpers the new tests depend on.

None of this loosens an existing check. DeleteTextRemovesTheWord, ReplaceTextPutsTheReplacement, the split-operator test and the absent-text test keep their calls and assertions as they are. Their helper calls resolve to the defaults, which reproduce the old single-page behaviour exactly.

@@ -1,9 +1,10 @@
 /*
  * Runs the delete-text and replace-text tools on small PDFs built with iTextSharp and checks the
  * text of the files they write. Each instance gets its own temporary folder with an out subfolder,
- * removed on dispose. MakePdf writes the input, and Start loads it into the form's grid and
- * presses Start while UI.Run closes and records message boxes. Text then reads back the result,
- * which carries the input's name in the out folder.
+ * removed on dispose. MakePdf writes the input, one page or several pages with the same text, and
+ * Start loads it into the form's grid and presses Start while UI.Run closes and records message
+ * boxes. Text then reads back a page of the result, which carries the input's name in the out
+ * folder, and Pages counts its pages.
  */
 using System;
 using System.IO;
@@ -34,8 +35,11 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A one-page PDF in Helvetica: two paragraphs, or what draw writes into a text block.</summary>
-        private string MakePdf(string name, Action<PdfContentByte, BaseFont> draw = null)
+        /// <summary>
+        /// A PDF in Helvetica with the given number of pages, each holding two paragraphs, or what
+        /// draw writes into a text block.
+        /// </summary>
+        private string MakePdf(string name, Action<PdfContentByte, BaseFont> draw = null, int pages = 1)
         {
             string path = Path.Combine(dir, name);
             using (FileStream stream = new FileStream(path, FileMode.Create))
@@ -44,41 +48,57 @@
                 PdfWriter writer = PdfWriter.GetInstance(document, stream);
                 document.Open();
                 BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
-                // Without draw, each paragraph becomes its own text string; with draw, the
-                // callback runs inside one BeginText/EndText block starting at (50, 700), so it
-                // can split a phrase over several text operators.
-                if (draw == null)
+                // Every page gets the same text. Without draw, each paragraph becomes its own
+                // text string; with draw, the callback runs inside one BeginText/EndText block
+                // starting at (50, 700), so it can split a phrase over several text operators.
+                for (int page = 1; page <= pages; page++)
                 {
-                    document.Add(new Paragraph("Hello brave world", new Font(font, 12)));
-                    document.Add(new Paragraph("Second line", new Font(font, 12)));
-                }
-                else
-                {
-                    PdfContentByte content = writer.DirectContent;
-                    content.BeginText();
-                    content.SetFontAndSize(font, 12);
-                    content.SetTextMatrix(50, 700);
-                    draw(content, font);
-                    content.EndText();
+                    if (page > 1)
+                    {
+                        document.NewPage();
+                    }
+                    if (draw == null)
+                    {
+                        document.Add(new Paragraph("Hello brave world", new Font(font, 12)));
+                        document.Add(new Paragraph("Second line", new Font(font, 12)));
+                    }
+                    else
+                    {
+                        PdfContentByte content = writer.DirectContent;
+                        content.BeginText();
+                        content.SetFontAndSize(font, 12);
+                        content.SetTextMatrix(50, 700);
+                        draw(content, font);
+                        content.EndText();
+                    }
                 }
                 document.Close();
             }
             return path;
         }
 
-        /// <summary>The text the page shows: its content's strings, in order.</summary>
-        private static string Text(string pdf)
+        /// <summary>The text a page shows, the first unless page says otherwise: its content's strings, in order.</summary>
+        private static string Text(string pdf, int page = 1)
         {
             PdfReader reader = new PdfReader(pdf);
             // ISO-8859-1 maps each byte to one char, so the raw content stream survives as a
             // string for the regex.
-            string content = Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(1));
+            string content = Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(page));
             reader.Close();
             // Joins the body of every parenthesized literal string and skips over escaped
             // characters, keeping them as written. For example, the strings "Hello brave world"
             // and "Second line" yield "Hello brave worldSecond line", and the kerning numbers in
             // TJ arrays are dropped.
             return string.Concat(Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>How many pages the PDF has.</summary>
+        private static int Pages(string pdf)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            int pages = reader.NumberOfPages;
+            reader.Close();
+            return pages;
         }
 
         private static System.Collections.Generic.List<string> Start(MainForm form, string dir, string pdf, string find, string replacement)
@@ -110,6 +130,26 @@
         }
 
         [Fact]
+        public void DeleteTextRemovesTheWordOnEveryPage()
+        {
+            string pdf = MakePdf("pages.pdf", pages: 3);
+            using (MainForm form = new MainForm())
+            {
+                form.btnDeleteText_Click(null, null);
+                var shown = Start(form, dir, pdf, "brave ", "");
+                Assert.Contains(DoPDFTextDelete.BLL.msgComplete, shown.Single());
+            }
+            // The copy keeps every page, and the word goes from each of them, not only the first.
+            string output = Path.Combine(dir, "out", "pages.pdf");
+            Assert.Equal(3, Pages(output));
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.Equal("Hello brave worldSecond line", Text(pdf, page));
+                Assert.Equal("Hello worldSecond line", Text(output, page));
+            }
+        }
+
+        [Fact]
         public void ReplaceTextPutsTheReplacement()
         {
             string pdf = MakePdf("replace.pdf");
@@ -119,6 +159,23 @@
                 Start(form, dir, pdf, "brave", "bold");
             }
             Assert.Equal("Hello bold worldSecond line", Text(Path.Combine(dir, "out", "replace.pdf")));
+        }
+
+        [Fact]
+        public void ReplaceTextReplacesEveryOccurrence()
+        {
+            string pdf = MakePdf("every.pdf", (content, font) =>
+            {
+                // One occurrence in each text operator; both must be replaced, not only the first.
+                content.ShowText("a brave knight, ");
+                content.ShowText("a brave horse");
+            });
+            using (MainForm form = new MainForm())
+            {
+                form.btnReplaceText_Click(null, null);
+                Start(form, dir, pdf, "brave", "bold");
+            }
+            Assert.Equal("a bold knight, a bold horse", Text(Path.Combine(dir, "out", "every.pdf")));
         }
 
         [Fact]
@@ -145,6 +202,23 @@
         }
 
         [Fact]
+        public void DeleteTextFindsTextWithParentheses()
+        {
+            string pdf = MakePdf("parens.pdf", (content, font) => content.ShowText("Hello (brave) world"));
+            // The content stream escapes the parentheses, and Text keeps the escapes as written,
+            // while the find text is typed unescaped.
+            Assert.Equal(@"Hello \(brave\) world", Text(pdf));
+            using (MainForm form = new MainForm())
+            {
+                form.btnDeleteText_Click(null, null);
+                var shown = Start(form, dir, pdf, "(brave) ", "");
+                Assert.Contains(DoPDFTextDelete.BLL.msgComplete, shown.Single());
+                Assert.Equal("", form.grid.Rows[0].ErrorText);
+            }
+            Assert.Equal("Hello world", Text(Path.Combine(dir, "out", "parens.pdf")));
+        }
+
+        [Fact]
         public void AbsentTextOrNoTextToFindIsReportedAndNothingIsWritten()
         {
             string pdf = MakePdf("absent.pdf");
@@ -164,5 +238,26 @@
             // Neither row produced output, so no file with the input's name was written.
             Assert.False(File.Exists(Path.Combine(dir, "out", "absent.pdf")));
         }
+
+        [Fact]
+        public void SeveralFilesInOneRunAreEachWrittenWithTheirOwnFindText()
+        {
+            string first = MakePdf("first.pdf");
+            string second = MakePdf("second.pdf");
+            using (MainForm form = new MainForm())
+            {
+                form.btnDeleteText_Click(null, null);
+                form.AddFiles(first);
+                // Row 0 deletes a word from the first file, and Start adds the second file as a
+                // last row that deletes another, so one run handles both in one message box.
+                form.grid.Rows[0].Cells[2].Value = "brave ";
+                var shown = Start(form, dir, second, "Second ", "");
+                Assert.Contains(DoPDFTextDelete.BLL.msgComplete, shown.Single());
+                Assert.Equal("", form.grid.Rows[0].ErrorText);
+                Assert.Equal("", form.grid.Rows[1].ErrorText);
+            }
+            Assert.Equal("Hello worldSecond line", Text(Path.Combine(dir, "out", "first.pdf")));
+            Assert.Equal("Hello brave worldline", Text(Path.Combine(dir, "out", "second.pdf")));
+        }
     }
 }
